A few handlers in the main window's handler code use older, roundabout idioms that make them harder to read than they should be. The colleague row tests the presence string twice, once for the online flag and again for the text and brush, so the two could drift apart. The role key is chosen by a ternary buried inside the translation call. The pending-request timeout checks a client and then passes a different expression to the release call. Two dispatcher calls drop their results silently. The code should state each decision once and make its intent plain, with no change in behaviour.

In `ToColleagueRow` the colleague's presence is classified twice. First `bool online = colleague.Presence == "online";` decides the flag. Then a switch expression over the same `colleague.Presence` picks the localized text and the brush key. Both agree today, because both use ordinal string equality and a null presence falls through to the offline arm. But nothing ties them together. If an arm is added or reworded, for example an "away" state, someone has to remember to touch the separate comparison as well. The natural fix is to let the switch yield a three-element tuple of text, brush key and online flag. Then one arm decides everything about a presence value.

For the input "online", the present code gives `online == true`, `Loc.T("Presence_Online")` and "SuccessBrush". The new arm gives exactly that tuple. For "busy" the present code gives `online == false`, `Loc.T("Presence_Busy")` and "WarningBrush", and so does the new arm. For null or any other string, such as "Online" with a capital letter, both versions land on the discard arm: offline text, "TextFaintBrush" and `false`. String constant patterns in a switch compare ordinally, the same as `==`, so the case-sensitivity the comment promises still holds. I extend the comment a little so it says that one arm now settles text, brush and flag. The `online` local keeps its name, so the `new ColleagueRow(...)` call below it stays as it is.

The role line nests a conditional inside `Loc.T(...)`. Next to the presence switch it reads inconsistently, and adding a third role would mean stacking ternaries. A small switch expression that yields the resource key, followed by one `Loc.T(roleKey)`, mirrors the presence logic and keeps the existing comment true: `UserRole.SeniorSupport` gets "Role_SeniorSupport" and every other value, including a null role if `Role` is nullable, gets "Role_Support". A constant pattern works against a nullable enum just as `==` does, so the mapping is unchanged. `Loc.T` is still called exactly once for the role.

In `PendingTimer_Tick` the guard already binds the client with `slot?.Client is { } client`. It then tests `!client.Role.HasValue` and passes `slot.Client` to `ReleaseAsync` anyway. The bound variable exists for exactly that purpose, and repeating `slot.Client` makes a reader wonder whether the two could differ. A property pattern, `slot?.Client is { Role: null } client`, expresses "a client exists and has no role" in one place. The release call can then use `client`. `Role` is a `Nullable<T>`, as `.HasValue` shows, so `Role: null` matches exactly when `HasValue` is false. The slot is still captured before `ClearPending()`, and the release is still discarded with `_ =` rather than awaited. Both comments stay accurate.

`OnMouseTakenBack` and `OnDirectRoute` call `Dispatcher.InvokeAsync(...)` and drop the returned `DispatcherOperation` without saying so. Elsewhere in the same handlers, `_ = _connections.ReleaseAsync(...)` marks fire-and-forget explicitly. Using the same discard for the two dispatcher calls tells the reader, and analyzers that flag unobserved async results, that not waiting is intentional. The existing comment already explains that the caller must not be blocked, so I only add that the operation is discarded on purpose.

I considered merging the three near-identical `On*ViewChanged` handlers into one helper. They are probably wired up by name from elsewhere, though, and they are not an awkward idiom, just short methods. I leave them alone. I also leave `ReconnectDelays` as `int[]` and don't turn it into `TimeSpan[]`. Other parts of the partial class probably index it as seconds, and changing its type would ripple beyond these handlers.

No observable behaviour changes. The presence and role mappings produce the same strings, brushes and flags. Released clients are the same ones. Dispatcher work is queued identically. Nothing stored or sent anywhere is touched.

A test of `ToColleagueRow` should pin "online", "busy", null and a differently cased "Online" to their text, brush and flag, so the folded switch is checked against the old semantics. It should also check both role branches. For the timeout, a test should confirm that a pending slot whose client has no role gets released and one whose client has a role does not.

@@ -23,16 +23,20 @@
         private ColleagueRow ToColleagueRow(ColleagueDto colleague)
         {
             // Only the exact, case-sensitive "online" counts as online; any other presence,
-            // including null, falls to offline below.
-            bool online = colleague.Presence == "online";
-            (string presenceText, string brushKey) = colleague.Presence switch
+            // including null, falls to offline below. One arm settles text, brush and flag together.
+            (string presenceText, string brushKey, bool online) = colleague.Presence switch
             {
-                "online" => (Loc.T("Presence_Online"), "SuccessBrush"),
-                "busy" => (Loc.T("Presence_Busy"), "WarningBrush"),
-                _ => (Loc.T("Presence_Offline"), "TextFaintBrush"),
+                "online" => (Loc.T("Presence_Online"), "SuccessBrush", true),
+                "busy" => (Loc.T("Presence_Busy"), "WarningBrush", false),
+                _ => (Loc.T("Presence_Offline"), "TextFaintBrush", false),
             };
             // Every role other than SeniorSupport is shown as Support.
-            string roleText = Loc.T(colleague.Role == UserRole.SeniorSupport ? "Role_SeniorSupport" : "Role_Support");
+            string roleKey = colleague.Role switch
+            {
+                UserRole.SeniorSupport => "Role_SeniorSupport",
+                _ => "Role_Support",
+            };
+            string roleText = Loc.T(roleKey);
             return new ColleagueRow(
                 colleague,
                 colleague.DisplayName,
@@ -53,13 +57,13 @@
         private void OnMouseTakenBack()
         {
             // Marshals onto the window's dispatcher so the log is updated on the UI thread without
-            // blocking the caller.
-            Dispatcher.InvokeAsync(() => AddLog(Loc.T("Log_MouseTakenBack")));
+            // blocking the caller; the returned operation is discarded on purpose.
+            _ = Dispatcher.InvokeAsync(() => AddLog(Loc.T("Log_MouseTakenBack")));
         }
 
         private void OnDirectRoute(string adapter, bool worked)
         {
-            Dispatcher.InvokeAsync(() => LogDirectRoute(adapter, worked));
+            _ = Dispatcher.InvokeAsync(() => LogDirectRoute(adapter, worked));
         }
 
         private void PendingTimer_Tick(object sender, EventArgs e)
@@ -71,9 +75,9 @@
             ShowAlert(Loc.T("Request_Timeout"));
             // Only a client that never got a role is released; the release runs without being
             // awaited, so the tick handler never blocks on it.
-            if (slot?.Client is { } client && !client.Role.HasValue)
+            if (slot?.Client is { Role: null } client)
             {
-                _ = _connections.ReleaseAsync(slot.Client);
+                _ = _connections.ReleaseAsync(client);
             }
         }
 
